There is no way to abandon a picked structure or paste without putting it somewhere; to drop it, the view would have to pick something else. The manager also never treats "nothing picked" as idle. After an insert, the now-empty pick keeps being "shown" and raising redraws as the mouse moves. Another click then reports a successful insert of nothing. The manager needs a way to cancel the current pick without touching the grid or the caller's list. With nothing picked, it should show no preview, raise no redraws and refuse inserts.

Today a pick can only end by being inserted. ChangeElements swaps one pick for another, and InsertElements writes the pick into the grid and then clears both the elements list and the sprites. There is no way to say "never mind": a user who picked a conditional by mistake or pasted the clipboard at the wrong moment has no clean exit. The view can only force one by picking something else.

The state the manager is left in after a successful insert is also not idle. InsertElements clears elements and sprites, but visible stays true and elementsSpace keeps the size of the last pick. Take a module inserted at (3,2) on a 10-by-10 grid: elementsSpace is (1,1) and displacement is (3,2). The next ChangePosition((4,2)) passes the bounds test because 4 + 1 <= 10. displacement differs, so it moves zero sprites and calls CheckInsertElements. With an empty list, that takes the else branch and returns true. It then sets visible to true and raises SurfaceChanged. Every further cell the mouse crosses raises another SurfaceChanged for a preview that has nothing in it. A click then reaches InsertElements with enabled and visible both true, runs the else branch over no elements, raises SurfaceChanged and returns true. The view probably then passes two empty lists to diagram.RemoveElements and diagram.AddElements. Before the first ChangeElements it is worse: elements is null, so the first in-grid ChangePosition reaches CheckInsertElements and fails on elements.Count.

I want one notion of "something is picked" and to use it at the few places that matter. A public HasElements property is true when elements is non-null and has at least one entry. The view can also use it, for example to decide whether Escape should cancel a pick or do something else. ChangePosition treats an empty pick like an X of -1. The outer test becomes gridPosition.X != -1 && HasElements, and the existing else-if branch hides the preview once and raises a single SurfaceChanged if it was visible. InsertElements adds HasElements to its enabled && visible test, so a click with nothing picked returns false and changes nothing. In the example above, ChangePosition((4,2)) now only sets visible to false and raises SurfaceChanged once. Later moves raise nothing, and the click returns false.

The cancel itself is a new CancelElements method. I considered letting callers pass an empty list to ChangeElements. That already clears sprites and resets displacement, but it sets elementsSpace to (1,1) and leaves visible untouched, so a shown preview would stay "shown" until the next move. It also reads as a workaround rather than an intent. A dedicated method can hide the preview immediately and raise SurfaceChanged only if something visible actually went away.

The important choice in CancelElements is not to call elements.Clear(). The list is kept by reference, and InsertElements clearing it empties the caller's list too. That is acceptable after an insert, but a cancel that emptied, say, the list the clipboard handed out could silently lose the user's copy. So the method replaces elements with a fresh empty ArrayList, clears the sprites, sets elementsSpace to (0,0), resets displacement to (-1,-1) and sets enabled back to true. It adds nothing to elementsAdded or elementsRemoved, so the next reads of those properties are unaffected by a cancel.

Edge cases: cancelling while hidden raises no event, because the Sprites getter already returned an empty collection and nothing on screen changes. Cancelling twice is harmless. Calling ChangeElements after a cancel works as before, since it resets every field the cancel touched apart from visible. A call to InsertElements straight after a successful insert, with no ChangePosition in between, now returns false instead of true, because HasElements is false even though visible is still true.

Some comments have to follow. The InsertElements summary gains "nothing is picked" as a reason for returning false, and notes that a second call without a new pick returns false. The ChangePosition comment now mentions the empty pick, and that graphicGrid only needs to be set once a real X arrives with a pick. The note in CheckInsertElements that "an empty pick passes" stays true of that method, but I add that ChangePosition never asks it about one.

A test should pin down a few things. After ChangeElements and a visible ChangePosition, CancelElements raises exactly one SurfaceChanged and leaves Sprites empty. The list passed in still holds its elements, and ElementsAdded and ElementsRemoved both read empty. After a successful insert, further ChangePosition calls raise one hiding event and then nothing, and InsertElements returns false. A fresh manager given a grid and an in-grid position before any pick neither throws nor raises an event.

@@ -62,6 +62,14 @@
         {
             get { return enabled; }
         }
+        /// <summary>
+        /// True while a pick is waiting to be placed. It turns false after InsertElements succeeds
+        /// or CancelElements drops the pick, and ChangePosition shows no preview while it is false.
+        /// </summary>
+        public bool HasElements
+        {
+            get { return elements != null && elements.Count > 0; }
+        }
         SizeMode sizeMode = SizeMode.Normal;
 
         public ArrayList ElementsAdded
@@ -129,11 +137,28 @@
             // Example: elements at (0,0) and (2,1) give a 3-by-2 size.
             elementsSpace = new Size(colums + 1, rows + 1);
         }
+        /// <summary>
+        /// Drops the current pick without writing anything into the grid. The caller's list is
+        /// released, not cleared, so it keeps its elements; nothing is reported as added or removed.
+        /// </summary>
+        public void CancelElements()
+        {
+            elements = new ArrayList();
+            sprites.Clear();
+            elementsSpace = new Size(0, 0);
+            displacement = new Point(-1, -1);
+            enabled = true;
+            if (visible)
+            {
+                visible = false;
+                if (SurfaceChanged != null) SurfaceChanged(this);
+            }
+        }
         public void ChangePosition(Point gridPosition)
         {
-            // An X of -1 means no grid position, which hides the preview. graphicGrid must be set
-            // before any other X arrives.
-            if (gridPosition.X != -1)
+            // An X of -1 means no grid position, and an empty pick has nothing to preview; both
+            // hide the preview. graphicGrid must be set before any other X arrives with a pick.
+            if (gridPosition.X != -1 && HasElements)
             {
                 // The whole block must fit. With a 3-by-2 block on a 10-column grid, X can go up
                 // to 7, since 7 + 3 <= 10.
@@ -204,13 +229,14 @@
             }
         }
         /// <summary>
-        /// Returns false and changes nothing while the last checked position was blocked or the
-        /// preview is hidden; after success the pick and preview are empty.
+        /// Returns false and changes nothing while the last checked position was blocked, the
+        /// preview is hidden or nothing is picked; after success the pick and preview are empty,
+        /// so a second call without a new pick returns false.
         /// </summary>
         public bool InsertElements(Point gridLocation)
         {
             // enabled holds the result of the check at the last position ChangePosition moved to.
-            if (enabled && visible)
+            if (enabled && visible && HasElements)
             {
                 // A lone module may also land on a cell holding an arrow. Any other pick needs all
                 // of its cells empty.
@@ -289,7 +315,8 @@
             }
             else
             {
-                // One occupied cell rejects the whole pick. An empty pick passes.
+                // One occupied cell rejects the whole pick. An empty pick would pass, but
+                // ChangePosition never checks one.
                 foreach (Element element in elements)
                     if (!((ElementSurface)graphicGrid[element.GridLocation.X, element.GridLocation.Y]).IsEmpty())
                         return false;
